When an album slot that was showing a pet photo becomes empty, for example after its photo is deleted, the cell blanks its picture but the pet model behind it is not released until the cell is destroyed. An open album can therefore hold models that nobody sees. An emptied slot should let go of its model straight away, while filled slots keep looking as they do now.

A cell renders its pet under a key made of PetZhaoXiang and the one-based slot. Updata hides that key only on the path for a filled slot, just before showing the new pet. The path for an empty slot deactivates the raw image and the element bars and shows the add marker, but never calls HideUIRole. The only other release is in OnDestroy. Hiding the RawImage switches off the surface that displays the model; nothing in this path tells UIRoleAgenter that the model is finished with, so it probably stays loaded and rendered.

Take the third cell. Updata first runs with a photo and _index 2, so index is 3 and the model appears under PetZhaoXiang3. The album then passes null for the same cell, as it does for slots without a photo. Under the present lines the image disappears and PetZhaoXiang3 remains until OnDestroy. Under the new lines the same call hides PetZhaoXiang3 at once. If instead a second photo arrives for that cell, both versions hide PetZhaoXiang3 and then show the new pet under it with the same arguments, so nothing changes there.

The smallest fix is one more HideUIRole call in the empty branch, but that would spell out the key a fourth time, and the show and hide calls only match if those strings agree. I prefer to build the key in one place and have one method that shows the model and one that hides it. The filled branch, the empty branch and OnDestroy then all go through them. The show method keeps the hide-first step, since a refreshed cell still has to drop its earlier pet.

I also considered remembering the last key shown and hiding that one whenever the cell is updated. That is riskier, because keys belong to slots and not to cells. If the layout ever exchanged two cells between slots 1 and 5 in one pass, the cell updated second would hide the key that the first had just shown. So I release only the key of the slot being updated. A cell moved to a different slot still does not release its previous slot's key, exactly as now; whether the layout does that has to be checked separately.

Hiding a key with nothing under it is not a new situation: a cell's first filled Updata does it already, and so does destroying a cell that was always empty. An empty slot that is refreshed repeatedly should therefore be harmless. A test should fill a slot, update it with null, and check that its model is gone while the album is still open. It should then fill the slot again and expect the new pet to appear, and confirm that clearing slot 3 leaves the model of slot 4 alone.

@@ -114,10 +114,7 @@
         if (photoPetInfo != null)
         {
             MonsterDefine monster = Common.m_Configs.GetMonsterByID(photoPetInfo.petId);
-            // Hiding the key before showing it makes a reused cell drop the model it rendered
-            // earlier before it shows the new pet.
-            SingletonTemplate<UIRoleAgenter>.Instance.HideUIRole("PetZhaoXiang" + index.ToString());
-            SingletonTemplate<UIRoleAgenter>.Instance.ShowUIRoleToRawImage("PetZhaoXiang" + index.ToString(), m_Ctrl.raw, monster.imageId, 0, 1, 3, 0,0,0, true, 2f, EUnityLayer.NewUiRole);
+            ShowPetModel(monster);
 
             m_Ctrl.raw.SetActiveEx(true);
             m_Ctrl.setProperty.SetMonsterProperty(photoPetInfo.earth, photoPetInfo.water, photoPetInfo.fire, photoPetInfo.wind);
@@ -140,7 +137,9 @@
         else
         {
             // For an empty slot, the model view, element bars, level and stats are hidden or
-            // blanked, and the add marker is shown.
+            // blanked, and the add marker is shown. Hiding the raw image alone does not release the
+            // model of a photo that was here before, so that is done explicitly.
+            HidePetModel();
             m_Ctrl.raw.SetActiveEx(false);
             m_Ctrl.setProperty.SetActiveEx(false);
             m_Ctrl.imgAdd.SetActiveEx(true);
@@ -159,8 +158,33 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        // Releases the model rendered under this cell's key, using the last index that Updata set.
-        SingletonTemplate<UIRoleAgenter>.Instance.HideUIRole("PetZhaoXiang" + index.ToString());
+        HidePetModel();
+    }
+
+    /// <summary>
+    /// Key of the model for the slot that Updata set last; showing and hiding must use the same one.
+    /// </summary>
+    private string PetModelKey
+    {
+        get { return "PetZhaoXiang" + index.ToString(); }
+    }
+
+    /// <summary>
+    /// Renders the pet into this cell's raw image. The key is hidden first, so a refreshed slot
+    /// drops its earlier model before it shows the new pet.
+    /// </summary>
+    private void ShowPetModel(MonsterDefine monster)
+    {
+        HidePetModel();
+        SingletonTemplate<UIRoleAgenter>.Instance.ShowUIRoleToRawImage(PetModelKey, m_Ctrl.raw, monster.imageId, 0, 1, 3, 0,0,0, true, 2f, EUnityLayer.NewUiRole);
+    }
+
+    /// <summary>
+    /// Releases the model rendered under the current slot's key.
+    /// </summary>
+    private void HidePetModel()
+    {
+        SingletonTemplate<UIRoleAgenter>.Instance.HideUIRole(PetModelKey);
     }
 
 }
